The two views of this part repeat themselves. The lower part below the block bottom (p10 to p16) is computed twice from near-identical formulas. One copy hangs off p7 in the side view and the other off p8 in the standard view. About forty mark-point calls are also spelled out one by one, each with a hand-typed label. A change to the lower-part geometry or a label can easily reach only one view. The contour, the centerlines and every label must come out exactly as they do today, including the shifted numbering of the rectangle marks.

GenerateElements has two branches, one for Views.Side and one for the standard view. Each branch builds the right half of the outline and mirrors it about p1.x. Below the block bottom both branches build the same lower part: p10 and p13 sit at the block-bottom level, p11, p12 and p14 sit on the step raised by C, and p15 and p16 sit at E + X below the origin. The side view measures these from p7 and pBasis.y. The standard view measures them from p8 and p1.y. That is the only difference, because p1 is set to pBasis in the standard view.

The reason for the duplication is plain. Each view numbers its upper points differently. In the side view the axis point at the block bottom is p7. In the standard view it is p8, because the arc and the slanted edge take up extra points above it. The second branch matches the first with p7 renamed to p8, and the pBasis.y occurrences to p1.y. The explanatory comment with the E = 50, X = 10, C = 4 example only made it into the side-view copy, so a reader of the standard view has to notice that the formula is the same.

I want one private method that fills p10 to p16 from three inputs: the axis point at the block bottom, the y of the origin, and the outward offset dX. Both branches then call it, one with p7 and pBasis.y, the other with p8 and p1.y. The points are already created with new Point2D() at the top of GenerateElements, so the method receives them by ref and sets their x and y. Passing by ref works whether Point2D is a class or a struct, which I would rather not depend on. The existing call to GetSpiegelYPunkt with ref p4 already follows this pattern. dX stays where it is and is passed in, so its comment about being only the outward offset of p13 from p10 remains true.

I considered moving the drawing of the lower part into the same method as well. Its structure is also parallel: the outer test p16.y < p7.y or p8.y, the inner test on p12.y, and the fallback that moves p14 onto the block-bottom level. But the inner branch really differs. The side view draws p11 to p14. The standard view draws p11 to p12 and p13 to p14, and the existing comment points this out as intentional. Folding that into one method would need a flag that only reproduces the split, so the drawing stays in each branch and only the point calculation is shared.

The second source of repetition is the mark points. Every label is "p" followed by a number, and within each group the numbers count up by one in call order. The side view labels p1 to p7 as "p0" to "p6". The standard view labels p2, p3, p5, p6, p7, p8 as "p0" to "p5". Both label p10 to p16 as "p10" to "p16" and p50 to p53 as "p50" to "p53". The rectangle block labels p20 to p23 as "p21" to "p24" and p25 to p28 as "p25" to "p28". So one helper that takes the base mark point, a first number and a params list of points can produce every one of these. It calls AddMarkPoint for each point in order with "p" plus the running number.

Only two marks do not fit this pattern: "pBasis" near the top and "pM3" for the circle centre. Both stay as explicit AddMarkPoint calls. "pM3" must still come right after "p53" in the standard view, so I keep it directly after the p50 group call.

Order matters because AddMarkPoint probably appends to a list that the drawing or a caller walks in sequence. The helper iterates the params array from index 0 upward. The calls within each view appear in the same sequence as today: upper points, then the lower group, then the centerline group. No mark is reordered.

Take the first example. With fE = 50, fX = 10, fC = 4, fSW1 = 30 and fD2 = 20, dX is 5. Today the side view sets p10 to (15, y of p7), p13 to (20, y of p7), p11 to (15, -56), p12 to (0, -56), p14 to (20, -56), p15 to (15, -60) and p16 to (0, -60). The standard view gives the same values with p8 in place of p7, since p7 in the side view and p8 in the standard view both lie on x = 0 at y = -B - H. With the shared method, the side call uses p7 and 0 and the standard call uses p8 and 0, so both produce exactly these coordinates.

For the second example, take the standard-view rectangle marks. Today p20 is marked "p21", p21 is "p22", p22 is "p23" and p23 is "p24". Then p25, p26, p27 and p28 are marked with their own names. With the helper, the first group starts at 21 and the second at 25, giving the same eight labels in the same order. I add a short comment that these corners are labelled one above their variable names, to match the existing comment about the side view labelling one below.

Edge cases to check. If fE changes through BlockPos or E_Dyn, GenerateElements runs again and the shared method reads fE at call time, exactly as the inline lines did. In the fallback branch, p14 is overwritten after the shared method has filled it, and that still happens afterwards because the call stays where the inline lines were. The string "p" + (firstNo + i) for a non-negative int has no sign or separator, so "p0" and "p10" come out as literally as before.

Nothing public changes. The properties, the BlockPos and E_Dyn setters, the Creator and the interface list stay as they are. Both helpers are private, so no other file can depend on them. The comment about labels running one below the variable names in the side view stays correct. The E = 50 example comment moves into the shared method, where it now applies to both views.

A test should build one part in each view with fixed dimensions, for example E = 50, X = 10, C = 4, SW1 = 30, D2 = 20. It should pin down the complete sequence of mark labels and their coordinates relative to pBasisMark, including "pBasis" first and "pM3" directly after "p53" in the standard view. It should also compare the set of mirrored lines. A second case should use a BlockPos large enough that p12 drops below the block bottom, and one small enough that p16 stays above it, so that both the full lower part and the shortened centerline ending at 20 below the block corner are covered.

@@ -139,24 +139,7 @@
 			p7.x = p4.x;
 			p7.y = p6.y;
 	
-			p10.x = p7.x + (fSW1)/2;
-			p10.y = p7.y;
-			p11.x = p10.x;
-			// The lower part ends E + X below the origin, and C raises the step at p11; e.g. E =
-			// 50, X = 10, C = 4 put p15 at y = -60 and p11 at y = -56.
-			p11.y = pBasis.y - fE - fX + fC;
-			p12.x = p7.x;
-			p12.y = p11.y;
-			//small arc left upper
-			p13.x = p7.x + (fSW1)/2 + dX;
-			p13.y = p7.y;
-			p14.x = p13.x;
-			p14.y = p11.y;
-			//small arc left lower
-			p15.x = p7.x + (fSW1)/2;
-			p15.y = pBasis.y - fE - fX;
-			p16.x = p7.x;
-			p16.y = p15.y;
+			CalcLowerPart(p7, pBasis.y, dX, ref p10, ref p11, ref p12, ref p13, ref p14, ref p15, ref p16);
 			
 			p50.x = p1.x;
 			p50.y = p1.y + 20;
@@ -216,27 +199,9 @@
 			
 			// Labels run one below the variable names: p1 is marked "p0", and so on up to p7 as
 			// "p6".
-			AddMarkPoint(pBasisMark, p1, "p0");
-			AddMarkPoint(pBasisMark, p2, "p1");
-			AddMarkPoint(pBasisMark, p3, "p2");
-			AddMarkPoint(pBasisMark, p4, "p3");
-			AddMarkPoint(pBasisMark, p5, "p4");
-			AddMarkPoint(pBasisMark, p6, "p5");
-			AddMarkPoint(pBasisMark, p7, "p6");
-
-			
-			AddMarkPoint(pBasisMark, p10, "p10");
-			AddMarkPoint(pBasisMark, p11, "p11");
-			AddMarkPoint(pBasisMark, p12, "p12");
-			AddMarkPoint(pBasisMark, p13, "p13");
-			AddMarkPoint(pBasisMark, p14, "p14");
-			AddMarkPoint(pBasisMark, p15, "p15");
-			AddMarkPoint(pBasisMark, p16, "p16");
-
-			AddMarkPoint(pBasisMark, p50, "p50");
-			AddMarkPoint(pBasisMark, p51, "p51");
-			AddMarkPoint(pBasisMark, p52, "p52");
-			AddMarkPoint(pBasisMark, p53, "p53");
+			AddNumberedMarkPoints(pBasisMark, 0, p1, p2, p3, p4, p5, p6, p7);
+			AddNumberedMarkPoints(pBasisMark, 10, p10, p11, p12, p13, p14, p15, p16);
+			AddNumberedMarkPoints(pBasisMark, 50, p50, p51, p52, p53);
 
 
 			// The early return keeps the standard-view geometry and the fixed rectangles out of
@@ -272,22 +237,7 @@
 			p8.x = p5.x;
 			p8.y = p7.y;
 	
-			p10.x = p8.x + (fSW1)/2;
-			p10.y = p8.y;
-			p11.x = p10.x;
-			p11.y = p1.y - fE - fX + fC;
-			p12.x = p8.x;
-			p12.y = p11.y;
-			//small arc left upper
-			p13.x = p8.x + (fSW1)/2 + dX;
-			p13.y = p8.y;
-			p14.x = p13.x;
-			p14.y = p11.y;
-			//small arc left lower
-			p15.x = p8.x + (fSW1)/2;
-			p15.y = p1.y - fE - fX;
-			p16.x = p8.x;
-			p16.y = p15.y;
+			CalcLowerPart(p8, p1.y, dX, ref p10, ref p11, ref p12, ref p13, ref p14, ref p15, ref p16);
 			
 			
 			p50.x = p1.x;
@@ -346,26 +296,9 @@
 			AddLine(p50, p51);
 			AddLine(p52, p53);
 			
-			AddMarkPoint(pBasisMark, p2, "p0");
-			AddMarkPoint(pBasisMark, p3, "p1");
-			AddMarkPoint(pBasisMark, p5, "p2");
-			AddMarkPoint(pBasisMark, p6, "p3");
-			AddMarkPoint(pBasisMark, p7, "p4");
-			AddMarkPoint(pBasisMark, p8, "p5");
-
-			
-			AddMarkPoint(pBasisMark, p10, "p10");
-			AddMarkPoint(pBasisMark, p11, "p11");
-			AddMarkPoint(pBasisMark, p12, "p12");
-			AddMarkPoint(pBasisMark, p13, "p13");
-			AddMarkPoint(pBasisMark, p14, "p14");
-			AddMarkPoint(pBasisMark, p15, "p15");
-			AddMarkPoint(pBasisMark, p16, "p16");
-
-			AddMarkPoint(pBasisMark, p50, "p50");
-			AddMarkPoint(pBasisMark, p51, "p51");
-			AddMarkPoint(pBasisMark, p52, "p52");
-			AddMarkPoint(pBasisMark, p53, "p53");
+			AddNumberedMarkPoints(pBasisMark, 0, p2, p3, p5, p6, p7, p8);
+			AddNumberedMarkPoints(pBasisMark, 10, p10, p11, p12, p13, p14, p15, p16);
+			AddNumberedMarkPoints(pBasisMark, 50, p50, p51, p52, p53);
 			AddMarkPoint(pBasisMark, p1, "pM3");
 
 
@@ -401,18 +334,50 @@
 			
 			AddLine(p27, p28);
 			
-			AddMarkPoint(pBasisMark, p20, "p21");
-			AddMarkPoint(pBasisMark, p21, "p22");
-			AddMarkPoint(pBasisMark, p22, "p23");
-			AddMarkPoint(pBasisMark, p23, "p24");
-			AddMarkPoint(pBasisMark, p25, "p25");
-			AddMarkPoint(pBasisMark, p26, "p26");
-			AddMarkPoint(pBasisMark, p27, "p27");
-			AddMarkPoint(pBasisMark, p28, "p28");
-			
-		}
-	}
-	
+			// The rectangle corners p20 to p23 are labelled one above their variable names.
+			AddNumberedMarkPoints(pBasisMark, 21, p20, p21, p22, p23);
+			AddNumberedMarkPoints(pBasisMark, 25, p25, p26, p27, p28);
+			
+		}
+	}
+	
+	// Computes the lower part below the block bottom for both views. pBottom is the point on the
+	// mirror axis at the block bottom (p7 in the side view, p8 in the standard view) and yOrigin
+	// the y of the origin that E and X are measured from.
+	private void CalcLowerPart(Point2D pBottom, double yOrigin, double dX,
+		ref Point2D p10, ref Point2D p11, ref Point2D p12, ref Point2D p13,
+		ref Point2D p14, ref Point2D p15, ref Point2D p16)
+	{
+		p10.x = pBottom.x + (fSW1)/2;
+		p10.y = pBottom.y;
+		p11.x = p10.x;
+		// The lower part ends E + X below the origin, and C raises the step at p11; e.g. E =
+		// 50, X = 10, C = 4 put p15 at y = -60 and p11 at y = -56.
+		p11.y = yOrigin - fE - fX + fC;
+		p12.x = pBottom.x;
+		p12.y = p11.y;
+		//small arc left upper
+		p13.x = pBottom.x + (fSW1)/2 + dX;
+		p13.y = pBottom.y;
+		p14.x = p13.x;
+		p14.y = p11.y;
+		//small arc left lower
+		p15.x = pBottom.x + (fSW1)/2;
+		p15.y = yOrigin - fE - fX;
+		p16.x = pBottom.x;
+		p16.y = p15.y;
+	}
+
+	// Adds one mark point per point in the given order, labelled "p" followed by firstNo,
+	// firstNo + 1, and so on.
+	private void AddNumberedMarkPoints(Point2D pBasisMark, int firstNo, params Point2D[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			AddMarkPoint(pBasisMark, points[i], "p" + (firstNo + i));
+		}
+	}
+
 	public double R { get {return fR;} }
 	public double B { get {return fB;} }
 	public double H { get {return fH;} }
